A linearity point's deviation, tolerance and result are refreshed while the screen is open, but the values are written with change events switched off. Whoever holds the point's view model is never told that something moved, so anything derived from several points, such as an overall verdict, can go stale.

Let the owner of a point's view model be notified when one of its three values has been refreshed, including which point and which value. The new value must already be readable at that moment. Disposing the view model must end the notifications. Everything else behaves as today.

Each handler in this view model ends the same way: it writes the incoming value into its own property with `ValueChangeEvents.NoEvents` and returns a completed task. That keeps `Deviation`, `Tolerance` and `Result` current, but it does so quietly. The class offers three properties, a point id and a unit, and nothing that says one of those properties has just been refreshed.

That matters because a linearity test is judged over several points. The results view model creates one of these objects per point, initializes it, loops over the collection and disposes the entries later. If it wants to derive something from all points, it can read the values once, but it gets no signal from the entries telling it when to read them again.

The first alternative the code suggests is to stop passing `NoEvents`. I do not want that. The comment above the deviation update says the option is deliberately the same in all three handlers, and by its name it holds back whatever the property normally raises on a value change. Bound controls or other listeners probably rely on that silence, so lifting it could have effects well beyond this need.

The second alternative is for the owner to subscribe to the same three application events through the subscription manager. Then two subscribers receive the same event, and the owner would depend on the order in which the manager serves them. If the owner ran first, it would read the old `Result` and compute a stale verdict. A notification raised by the point itself, straight after `Populate`, has no such ordering problem.

So I add an ordinary .NET event, `TestValueUpdated`, raised by each handler once its property holds the new value. Its arguments carry the `PointId` and a small enum, `LinearityTestValue`, naming deviation, tolerance or result. The enum matters because an owner that only cares about verdicts can ignore the other two kinds. The point id lets one listener serve all points without casting the sender.

Take an example. A point holds a deviation of 0.1 and an event for that same point arrives with 0.3. Under the present lines `Deviation` receives 0.3 and the handler returns; the owner hears nothing. Under the new lines `Deviation` receives 0.3 first, then listeners get that point's id together with `LinearityTestValue.Deviation`, and a listener that reads the property finds the new value in place.

Now take an event meant for another point. The handlers ignore those, as the comment at the top of the file says, and they return before reaching the `Populate` line. Since I raise the notification only after that line, a foreign event stays silent as well. With five points on screen, one result event therefore produces one notification, from the matching entry, and not five.

I call it updated and not changed on purpose. The handlers write whatever arrives without comparing it to the old value, so an event that repeats a result of the same value also raises the notification. Filtering repeats would need a rule for when two numerics are equal, including precision, and that decision does not belong in this class. For an owner that recomputes a summary, a redundant call is harmless.

The three values arrive in separate events, so there can be a moment when the deviation is new and the result still belongs to the old one. The notification does not hide this: it names exactly the one value that has been refreshed. An owner that needs the verdict should wait for `LinearityTestValue.Result` and not infer it from a deviation notification. I note this in the documentation of the event, because it is the easiest mistake to make with it.

Listeners run synchronously inside the handler, on whatever thread delivers the application event. If a listener throws, the exception leaves through the handler after the property has been written, so the value itself is not lost. I do not catch it, since swallowing a listener's failure here would hide a fault in the owner. Whether delivery always happens on the UI thread still has to be checked before an owner touches controls from its listener.

On disposal the present code removes every subscription registered for this instance. I also set the event to null in that same branch, so a discarded entry no longer holds references to its owner, and a handler already under way finds nobody to call. The `?.Invoke` in the raising method covers both that case and the ordinary one where no listener was ever attached, which is how existing callers use the class today. The constructor and `Initialize` keep their signatures, so creation stays as it is.

A test should attach a listener, deliver each of the three events for the matching point, and check one notification per event with the right id and kind, reading the property inside the listener to pin down the order. A second case should send an event for a different point id and expect silence. A third should dispose the view model and confirm that nothing is raised afterwards. It is also worth delivering the same result twice and expecting two notifications, so the updated-not-changed meaning is fixed.

@@ -2,8 +2,10 @@
  * Holds the deviation, tolerance and result of one linearity test point as read-only properties,
  * seeded from the constructor arguments and then kept current by events. Initialize must be called
  * after construction to subscribe to deviation, tolerance and result change events. Each handler
- * ignores events for other point IDs and updates only its own property. Dispose removes every
- * subscription registered with this instance as the subscriber.
+ * ignores events for other point IDs, updates only its own property and then raises
+ * TestValueUpdated so that the owner can react to the new value. Dispose removes every
+ * subscription registered with this instance as the subscriber and drops all TestValueUpdated
+ * listeners.
  */
 using NorreRo.Engine.Extensions;
 using NorreRo.Engine.ViewModels;
@@ -22,6 +24,31 @@
 
 namespace NorreRo.EP.Screens.Linearity.ViewModel
 {
+    /// <summary>
+    /// Names the value of a linearity test point that an update notification is about.
+    /// </summary>
+    public enum LinearityTestValue
+    {
+        Deviation,
+        Tolerance,
+        Result
+    }
+
+    /// <summary>
+    /// Tells which value of which linearity test point has been updated.
+    /// </summary>
+    public class LinearityTestValueUpdatedEventArgs : EventArgs
+    {
+        public TestPointId PointId { get; }
+        public LinearityTestValue UpdatedValue { get; }
+
+        public LinearityTestValueUpdatedEventArgs(TestPointId pointId, LinearityTestValue updatedValue)
+        {
+            PointId = pointId;
+            UpdatedValue = updatedValue;
+        }
+    }
+
     public class LinearityTestResultViewModel : Engine.ViewModels.ViewModel
     {
         /// <summary>
@@ -34,6 +61,14 @@
         public NumericViewModelProperty<decimal> Tolerance { get; }
         public ViewModelProperty<TestResult> Result { get; }
         public MassUnitOfMeasure UnitOfMeasure { get; }
+
+        /// <summary>
+        /// Raised after an event for this point has been applied, when the property already holds
+        /// the new value. It is also raised when the new value equals the old one. Deviation,
+        /// tolerance and result arrive separately, so only the value named in the arguments is
+        /// known to be fresh. Attach before Initialize to receive every update.
+        /// </summary>
+        public event EventHandler<LinearityTestValueUpdatedEventArgs> TestValueUpdated;
 
         private readonly IAnyEventSubscriptionManager _eventSubscriptionManager;
 
@@ -113,6 +148,10 @@
             // tolerance and result handlers use.
             Deviation.Populate(data.Deviation, ValueChangeEvents.NoEvents);
 
+            // Populate is told to raise no events, so the owner is notified separately, and only
+            // once the property holds the new value.
+            RaiseTestValueUpdated(LinearityTestValue.Deviation);
+
             return Task.CompletedTask;
         }
 
@@ -130,6 +169,8 @@
 
             Tolerance.Populate(data.Tolerance, ValueChangeEvents.NoEvents);
 
+            RaiseTestValueUpdated(LinearityTestValue.Tolerance);
+
             return Task.CompletedTask;
         }
 
@@ -147,12 +188,23 @@
 
             Result.Populate(data.Result, ValueChangeEvents.NoEvents);
 
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Subscriptions are removed only when disposing is true. base.Dispose is still called on
-        /// every call, even after the flag is set.
+            RaiseTestValueUpdated(LinearityTestValue.Result);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Listeners run synchronously on the thread that delivered the event. An exception from a
+        /// listener is not caught here; the property has been updated by then.
+        /// </summary>
+        private void RaiseTestValueUpdated(LinearityTestValue updatedValue)
+        {
+            TestValueUpdated?.Invoke(this, new LinearityTestValueUpdatedEventArgs(PointId, updatedValue));
+        }
+
+        /// <summary>
+        /// Subscriptions and TestValueUpdated listeners are removed only when disposing is true.
+        /// base.Dispose is still called on every call, even after the flag is set.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -161,6 +213,9 @@
                 if (disposing)
                 {
                     _eventSubscriptionManager.UnsubscribeAllSubscriptions(this);
+
+                    // A handler that is already running finds no listener after this point.
+                    TestValueUpdated = null;
                 }
 
                 _isDisposed = true;
